An achievement reached while the popup is already showing another one is silently dropped, so the player never sees it. Achievements that arrive during a display should be shown one after another once the current popup has slid away. None should be lost.

Today `WindowOpen` does all of its work inside `if (!opened)`. When a second achievement arrives while `opened` is true, the call simply returns. The comment presents this as a way to keep the shown text from being replaced, but the result is that the second notification vanishes. Two achievements unlocked by the same action are common, for example a landing count and a score threshold reached together. With the current lines, calling `WindowOpen("A")` and then `WindowOpen("B")` shows only A for its 5 seconds at rest and then slides it down, and B is never shown.

The original intent, not overwriting the text on screen, is still right. So I keep the `!opened` branch as it is and, in the other case, store the name in a small FIFO queue held in a private field. The right moment to show the next one is when the slide-down has fully finished. That is the branch of `Update` where `wndDir < 0`, the position is clamped to `startPosY`, `wndDir` is reset and the window object is deactivated. At that point I dequeue and call `WindowOpen` again. That call reactivates the window, sets `wndDir` to `windowStep` and resets `windowTime` to 5, so each queued achievement gets the full slide-up, display and slide-down sequence. I could instead dequeue inside `WindowClose`, but then the text would change while the old popup is still visibly sliding down, which is exactly what the comment wants to avoid.

Some edge cases need checking. A call made while the window is sliding down has `opened` false, so it opens immediately from the current position, as it does today, and the queue is untouched. If `WindowClose` is called during the slide-up, the window still reaches `startPosY` before the queue is drained. Identical names are queued twice. I leave that alone, since the caller decides what counts as an achievement. I use the fully qualified generic `Queue` type, matching how the class already writes `System.Serializable`, so no import is needed.

A single `WindowOpen` call behaves exactly as before, because the queue stays empty and the slide-down ends with the window inactive and `isOpened()` false. A test should open two names back to back, then check that the label shows the first name. After the first full cycle, the window should be active again with the second name, and it should close for good after the second cycle.

@@ -17,6 +17,7 @@
     bool					isInit;
     float					wndDir;
     bool					opened;
+    System.Collections.Generic.Queue<string>	pending = new System.Collections.Generic.Queue<string>();
 
     public AchievementReached()
     {
@@ -82,6 +83,8 @@
                 tp.y = startPosY;
                 wndDir = 0f;
                 windowObject.SetActive(false);
+                // Show the next achievement that arrived while the previous one was on screen.
+                if (pending.Count > 0) WindowOpen(pending.Dequeue());
             }
             transform.position = tp;
         }
@@ -98,7 +101,8 @@
 
     public virtual void WindowOpen(string achName)
     {
-        // Ignored while opened is set, so a second achievement does not replace the text shown.
+        // While opened is set, a second achievement is queued rather than replacing the text shown.
+        // It opens once the current window has slid back down.
         if (!opened)
         {
             Time.timeScale = 1f;
@@ -109,6 +113,10 @@
             // rest.
             windowTime = 5f;
             textLine2.setText(achName);
+        }
+        else
+        {
+            pending.Enqueue(achName);
         }
     }
 
